Packing the capability bitmap is one long method that spells out the same right-padding rule four times, once per flag group, and the group width of eight is repeated in every copy. A correction to one copy can easily miss the others, and a wrong width in one group shifts every group after it. Restructure the packing so that each group stands on its own and the padding rule and width are stated once. The packed text must stay identical for every bitmap, including the empty string for a null one, and callers must not need to change.

Pack does its whole job in one body today. It returns an empty string for a null bitmap, then builds four strings, t1 to t4, out of flags, brings each one up to eight characters, and finally returns the four joined together. Nothing about the result is wrong. The trouble is the shape of the code that produces it.

After each group comes the same block: a test whether the length is below 8, then a loop that counts down from 8 minus the length and appends a "0" each time. Only the variable name differs between the four copies. The number 8 therefore stands in eight places, two per group, and nothing ties them together. The explanation of how the loop behaves sits beside the first copy only, so a reader of the other three has to compare them by eye to be sure they agree.

That matters more here than ordinary repetition would, because the groups are joined without separators. The position of every flag in groups two, three and four depends on the earlier groups being exactly as wide as expected. If someone touches one loop and gets a bound wrong by one, the compiler has no complaint, the group comes out short or long, and everything after it moves. A rule with that much resting on it should exist once.

The plan has two halves. The padding goes into a small private helper, PadGroup, which takes the text of a group and returns it padded on the right to GroupLength, a private constant of 8. Each group then gets its own private method, PackGroupOne to PackGroupFour, which collects its flags as it does now and returns the padded text. Pack keeps the null check and becomes the one place where the order of the groups can be read.

For the helper I use string.PadRight with '0' instead of moving the loop. It matches the present block in each case that matters: it appends exactly the missing characters when the text is short, and it gives back the same text when the length is already eight or more. The explicit length test is then unnecessary, since PadRight covers it. I do pass the character explicitly, because the default fill is a space, and that would be a different message.

I could stop at the helper and leave the four groups in one method. That removes the duplication, but the long body stays, with four accumulators alive to the end even though each is finished before the next begins. I also consider one method that takes a list of flags and does both the conversion and the padding. It would be shorter, but it would rewrite every flag line and would need me to settle the exact type of those properties, which I would have to check first. Leaving the flag lines alone keeps their order plainly untouched, and in this class the order is the part that must not move.

Two values show that the outcome holds. Suppose the four flags of group three give "1010". The present loop starts at 4, appends four zeros and leaves "10100000"; PadRight to 8 also gives "10100000". Suppose group one gives "1000001", which is seven characters. The loop runs once and yields "10000010", and the helper returns the same.

The edges agree as well. Group four has eight flags, so with one character each its text is already full, and neither version adds anything: "00000001" stays "00000001". If a group ever came out longer than eight, the present code would leave it alone, and so does PadRight. I keep that deliberately. Cutting the text or throwing would be new behaviour, and this work is only about structure. An overlong group still shifts the ones after it, so the warning about adding a flag to a full group moves up to sit beside the join in Pack.

The order of evaluation also stays. The operands of the joined expression are evaluated from left to right, so group one is built first and group four last, just as the statements run now. The null check still comes before any of the group methods, so none of them receives a null bitmap from Pack, and they need no check of their own.

For the callers nothing changes. Pack keeps its name, its parameter and its internal visibility, and the two packers that append its result to their own temp string go on receiving the same text. Everything new is private to the class. The comments that speak of a loop or a padding check below have to be reworded, because those blocks disappear; they will refer to PadGroup instead.

A test should pin the text rather than the structure. A null bitmap should give an empty string, and a bitmap with every flag off should give the same text as before, which is 32 characters if each flag converts to one. Most useful are cases that set a single flag at a group boundary, such as ZlibSupport, Printer, SupportOtaPosData, OnlinePin and BioMetric, and compare the complete string, since a padding mistake in an earlier group shows up there as a shifted position. Expected values are best captured from the present code before the restructuring.

@@ -10,14 +10,26 @@
 {
     internal class GoogleSmartTapCapBitmapPacker
     {
+        private const int GroupLength = 8;
+
         internal static string Pack(GoogleSmartTapCapBitmap googleSmartTapCapabilitiesBitmap)
         {
             if(googleSmartTapCapabilitiesBitmap == null)
             {
                 return "";
             }
-            // Group one has seven flags; with one character per flag, the loop below adds a single
-            // zero to reach eight.
+            // The groups are joined without separators; with one character per flag the result is
+            // 32 characters. Adding a flag to a full group shifts every later group.
+            return PackGroupOne(googleSmartTapCapabilitiesBitmap)
+                + PackGroupTwo(googleSmartTapCapabilitiesBitmap)
+                + PackGroupThree(googleSmartTapCapabilitiesBitmap)
+                + PackGroupFour(googleSmartTapCapabilitiesBitmap);
+        }
+
+        private static string PackGroupOne(GoogleSmartTapCapBitmap googleSmartTapCapabilitiesBitmap)
+        {
+            // Group one has seven flags; with one character per flag, PadGroup adds a single zero
+            // to reach eight.
             string t1 = "";
         
             t1 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.StandAlone, false);
@@ -28,16 +40,11 @@
             t1 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.Mmp, false);
             t1 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.ZlibSupport, false);
 
-            if(t1.Length < 8)
-            {
-                // The loop runs 8 minus the length times, so it appends exactly the missing zeros.
-                // A group of eight or more characters is left as is.
-                for(int i = 8 - t1.Length; i > 0; i--)
-                {
-                    t1 += "0";
-                }
-            }
+            return PadGroup(t1);
+        }
 
+        private static string PackGroupTwo(GoogleSmartTapCapBitmap googleSmartTapCapabilitiesBitmap)
+        {
             // Group two has seven flags and is padded like group one.
             string t2 = "";
 
@@ -49,15 +56,12 @@
             t2 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.Animation, false);
             t2 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.Video, false);
 
-            if(t2.Length < 8)
-            {
-                for(int i = 8 - t2.Length; i > 0; i--)
-                {
-                    t2 += "0";
-                }
-            }
+            return PadGroup(t2);
+        }
 
-            // Group three has four flags; with one character each, the loop appends four zeros.
+        private static string PackGroupThree(GoogleSmartTapCapBitmap googleSmartTapCapabilitiesBitmap)
+        {
+            // Group three has four flags; with one character each, PadGroup appends four zeros.
             string t3 = "";
 
             t3 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.SupportPayment, false);
@@ -65,16 +69,12 @@
             t3 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.SupportServiceIssuance, false);
             t3 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.SupportOtaPosData, false);
 
-            if(t3.Length < 8)
-            {
-                for(int i = 8 - t3.Length; i > 0; i--)
-                {
-                    t3 += "0";
-                }
-            }
+            return PadGroup(t3);
+        }
 
-            // Group four has eight flags, so with one character each the padding check below adds
-            // nothing.
+        private static string PackGroupFour(GoogleSmartTapCapBitmap googleSmartTapCapabilitiesBitmap)
+        {
+            // Group four has eight flags, so with one character each PadGroup adds nothing.
             string t4 = "";
 
             t4 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.OnlinePin, false);
@@ -86,17 +86,13 @@
             t4 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.IdCapture, false);
             t4 += Common.ParseBoolToString(googleSmartTapCapabilitiesBitmap.BioMetric, false);
 
-            if(t4.Length < 8)
-            {
-                for(int i = 8 - t4.Length; i > 0; i--)
-                {
-                    t4 += "0";
-                }
-            }
+            return PadGroup(t4);
+        }
 
-            // The groups are joined without separators; with one character per flag the result is
-            // 32 characters. Adding a flag to a full group shifts every later group.
-            return t1 + t2 + t3 + t4;
+        private static string PadGroup(string flags)
+        {
+            // Appends exactly the missing zeros. A group of eight or more characters is left as is.
+            return flags.PadRight(GroupLength, '0');
         }
     }
 }
